The report form for compromissos is in Portuguese, but its four action links still read Clear, Visualize, Print and Save, and their tooltips are English too, one with a spelling mistake. The report type dropdown also has a fixed width that ignores its descriptions, so the longest one can be cut off. Show the links and their tooltips in Portuguese, and make sure the link texts and every report type can be read in full whatever font the form uses. The links should stay on one row, evenly spaced and ending at today's right edge, with Alt+L still assigned to the clear link.

The form mixes two languages. The report types offered in Prepare are Portuguese, such as "Sintético", while the four links under the panel carry " C&lear ", "Visualize ", "Print   " and "Save  ". Their tooltips are English sentences, and the one on the clear link even misspells a word as "contraints". A user who works in Portuguese everywhere else on this form meets English exactly where the form asks for an action, so these eight strings are the first thing to correct.

Changing the strings alone is not enough, because each link has a fixed Location and Size chosen for the English text. The Save link is 55 pixels wide, Print and Clear are 69, and Visualize is 82. "Imprimir" is longer than "Print" and "Salvar" is longer than "Save". Each link also draws an icon on its left side, so the text has less room than the nominal width suggests, and a longer word could run into the icon or wrap.

The spaces inside the present texts show how the layout has been tuned so far: "Print   " ends with three spaces and " C&lear " has one on each side. That is manual padding for one font and one word. I drop the padding together with the English words, since keeping it would only carry the same guesswork over to the new words. The distance between icon and text becomes an explicit number instead.

The dropdown has a related weakness. Its designer code sets DropDownWidth to 121, and nothing there relates that number to the descriptions. "Analítico C/ Pagtos Separados" has 29 characters and almost certainly needs more than 121 pixels in the form's font. Windows Forms never draws the list narrower than the combo box itself, so the real limit is the larger of the two widths, but both are constants that know nothing about the texts.

I could simply type larger constants for the four links and the combo box. That would be shorter, but it would be right for one font and one display setting only, and I would be guessing the pixel widths of words I have not measured. The form probably receives its final font from a skin, which makes a fixed guess weaker still. Measuring the text with the control's own font is therefore the better basis, and it needs only standard drawing and Windows Forms calls.

The measuring goes into one small method, MedirTexto, which takes a text and a font and returns the width rounded up to whole pixels. It uses Graphics.FromHwnd(IntPtr.Zero), which gives a screen surface without forcing any control to create its window handle. The Graphics object is released by the using block. Both layout methods call it, so links and dropdown follow the same rule for how wide a text is.

PosicionarLinks works from right to left. It takes the current right edge of the Save link, which is 749 plus 55, so 804, and gives each link room for its icon, a gap of 6 pixels and its measured text. It keeps the designer width when that is already larger. Each further link then ends 24 pixels to the left of its neighbour. Today 24 is the distance between Visualize and Print and between Print and Save, while Clear and Visualize are 31 apart, so the row becomes even.

Suppose the icon is 16 pixels wide and the texts measure 40 for "Salvar", 50 for "Imprimir", 62 for "Visualizar" and 42 for "&Limpar". Under the present widths, Save offers 55 pixels where 62 are needed, and Print offers 69 where 72 are needed. Under the new code Save becomes 62 wide and starts at 742, Print becomes 72 and starts at 646, and Visualize becomes 84 and starts at 538. Clear needs only 64, so it keeps 69 and starts at 445.

AjustarLarguraTipoRelatorio takes the same array of descriptions that Prepare builds for the list, finds the widest one, and adds the width of the arrow button plus 8 pixels for borders and margins. If the longest description measures 180 and the button is 17, the combo box must be at least 205 wide. A narrower combo box grows to 205 and a wider one stays as it is. Passing the array avoids depending on when the combo box items are actually filled.

With that in place, the assignment of 121 to DropDownWidth has no use, so I remove it. When DropDownWidth is not set, the combo box uses its own Width for the list, which means that widening the control widens the list as well. Keeping the constant, or setting both values in the new method, would leave two numbers to hold in step for no gain. DropDownStyle, MaxDropDownItems and Sorted stay exactly as they are.

I call both methods from Prepare, directly after the descriptions are defined. At that point the controls exist and the font should be final, and the texts to measure are at hand. Prepare may run more than once on the same form, so the result must not drift. It does not, because widths only grow up to the needed size, and the right edge of the Save link is restored by subtracting its width from that same edge.

The mnemonic deserves care. The clear link is " C&lear " today, which gives Alt+L, and its UseMnemonic is true. "&Limpar" puts the ampersand before the same letter, so the key combination does not change. I add no mnemonics to the other three links, because they have none now and nobody needs new shortcuts for a translation. The ampersand is measured as an extra character, which can only make the clear link slightly wider than necessary.

One thing still has to be checked on a running form. The framework component that owns these links might assign its own texts to them. If it does so while it is being prepared, PosicionarLinks still measures whatever the links show then, but the Portuguese words would be lost. I also rely on the links having an image list, which their ImageIndex of 6 probably implies. The descriptions and their keys remain untouched, since the report may depend on them.

A test can build the form, run Prepare and look at the controls. It should pin the four texts and tooltips, a right edge of 804 for the Save link, a distance of 24 between neighbouring links, and a width for each link that covers icon, gap and measured text. The combo box should be at least as wide as its longest description requires. Running Prepare a second time, or starting with a larger font on the links, should keep all these properties true.

@@ -230,6 +230,11 @@
    				 "Sintético",
    				 "Analítico C/ Pagtos Separados"
    			};
+   			// The needed widths depend on the texts and on the fonts in use, so they are settled
+   			// here and not in the designer code.
+   			AjustarLarguraTipoRelatorio(tipoBuscaDescription);
+   			PosicionarLinks();
+   			
    			// Passed by ref, so the helper may replace the component reference that is stored in
    			// the field.
    			Utilidades.MontarDropDownList(ref componTipoRelatorio, tipoBuscaKey, tipoBuscaDescription);
@@ -241,6 +246,67 @@
     		// the ListView carries state between them.
     		ControleGridCompromissos controleGridCompromissos = new ControleGridCompromissos(dgFiltroDocumentos);
     		controleGridCompromissos.IniciarGridCompromissos(false);
+        }
+
+        /// <summary>
+        /// Widens the report type dropdown until its longest description fits. The width set in
+        /// InitializeComponent is the minimum.
+        /// </summary>
+        private void AjustarLarguraTipoRelatorio(object[] descricoes)
+        {
+        	// Room for the borders and the text margins of the combo box.
+        	const int MARGEM_TEXTO = 8;
+        	
+        	int maiorTexto = 0;
+        	foreach(object descricao in descricoes)
+        	{
+        		maiorTexto = Math.Max(maiorTexto, MedirTexto(descricao.ToString(), cpoTipoRelatorio.Font));
+        	}
+        	
+        	// The arrow button is as wide as a vertical scroll bar. DropDownWidth is never set, so
+        	// the open list follows the width of the combo box.
+        	int largura = maiorTexto + SystemInformation.VerticalScrollBarWidth + MARGEM_TEXTO;
+        	cpoTipoRelatorio.Width = Math.Max(cpoTipoRelatorio.Width, largura);
+        }
+
+        /// <summary>
+        /// Gives each action link room for its icon and its text, and spaces the links evenly.
+        /// The widths set in InitializeComponent are the minimum.
+        /// </summary>
+        private void PosicionarLinks()
+        {
+        	const int ESPACO_ENTRE_LINKS = 24;
+        	const int ESPACO_IMAGEM_TEXTO = 6;
+        	
+        	// Ordered from right to left, because the right edge of the last link stays in place
+        	// and the others move to the left as the texts need more room.
+        	System.Windows.Forms.LinkLabel[] links = {
+        		btnBrabevexRptSave,
+        		btnBrabevexPrint,
+        		btnBrabevexVisualize,
+        		btnBrabevexClearCtrls
+        	};
+        	
+        	int direita = btnBrabevexRptSave.Right;
+        	foreach(System.Windows.Forms.LinkLabel link in links)
+        	{
+        		int largura = link.ImageList.ImageSize.Width + ESPACO_IMAGEM_TEXTO + MedirTexto(link.Text, link.Font);
+        		link.Width = Math.Max(link.Width, largura);
+        		link.Left = direita - link.Width;
+        		direita = link.Left - ESPACO_ENTRE_LINKS;
+        	}
+        }
+
+        /// <summary>
+        /// Returns the width of a text in the given font, rounded up to whole pixels
+        /// </summary>
+        private int MedirTexto(string texto, System.Drawing.Font fonte)
+        {
+        	// Measures on the screen surface, so no control has to create its handle for this.
+        	using(System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+        	{
+        		return (int)Math.Ceiling(g.MeasureString(texto, fonte).Width);
+        	}
         }
 
 		/// <summary>
@@ -338,7 +404,6 @@
         	this.brabevexTip.SetToolTip(this.cpoTipoRelatorio, "Tipo de Relatório");
         	this.cpoTipoRelatorio.TabStop = true;
         	this.cpoTipoRelatorio.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        	this.cpoTipoRelatorio.DropDownWidth = 121;
         	this.cpoTipoRelatorio.MaxDropDownItems = 10;
         	this.cpoTipoRelatorio.Sorted = true;
         	// 
@@ -422,8 +487,8 @@
         	this.btnBrabevexClearCtrls.Location = new System.Drawing.Point(450, 585);
         	this.btnBrabevexClearCtrls.Size = new System.Drawing.Size(69, 30);
         	this.btnBrabevexClearCtrls.TabIndex = 8;
-        	this.btnBrabevexClearCtrls.Text = " C&lear ";
-        	this.brabevexTip.SetToolTip(this.btnBrabevexClearCtrls, "Clear the informed contraints");
+        	this.btnBrabevexClearCtrls.Text = "&Limpar";
+        	this.brabevexTip.SetToolTip(this.btnBrabevexClearCtrls, "Limpar os filtros informados");
         	this.btnBrabevexClearCtrls.TabStop = false;
         	this.btnBrabevexClearCtrls.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
         	this.btnBrabevexClearCtrls.UseMnemonic = true;
@@ -442,8 +507,8 @@
         	this.btnBrabevexVisualize.Location = new System.Drawing.Point(550, 585);
         	this.btnBrabevexVisualize.Size = new System.Drawing.Size(82, 30);
         	this.btnBrabevexVisualize.TabIndex = 9;
-        	this.btnBrabevexVisualize.Text = "Visualize ";
-        	this.brabevexTip.SetToolTip(this.btnBrabevexVisualize, "Visualize the report result on  screen");
+        	this.btnBrabevexVisualize.Text = "Visualizar";
+        	this.brabevexTip.SetToolTip(this.btnBrabevexVisualize, "Visualizar o relatório na tela");
         	this.btnBrabevexVisualize.TabStop = true;
         	this.btnBrabevexVisualize.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
         	this.btnBrabevexVisualize.UseMnemonic = true;
@@ -462,8 +527,8 @@
         	this.btnBrabevexPrint.Location = new System.Drawing.Point(656, 585);
         	this.btnBrabevexPrint.Size = new System.Drawing.Size(69, 30);
         	this.btnBrabevexPrint.TabIndex = 10;
-        	this.btnBrabevexPrint.Text = "Print   ";
-        	this.brabevexTip.SetToolTip(this.btnBrabevexPrint, "Print the report");
+        	this.btnBrabevexPrint.Text = "Imprimir";
+        	this.brabevexTip.SetToolTip(this.btnBrabevexPrint, "Imprimir o relatório");
         	this.btnBrabevexPrint.TabStop = true;
         	this.btnBrabevexPrint.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
         	this.btnBrabevexPrint.UseMnemonic = true;
@@ -482,8 +547,8 @@
         	this.btnBrabevexRptSave.Location = new System.Drawing.Point(749, 585);
         	this.btnBrabevexRptSave.Size = new System.Drawing.Size(55, 30);
         	this.btnBrabevexRptSave.TabIndex = 11;
-        	this.btnBrabevexRptSave.Text = "Save  ";
-        	this.brabevexTip.SetToolTip(this.btnBrabevexRptSave, "Save the output report to file");
+        	this.btnBrabevexRptSave.Text = "Salvar";
+        	this.brabevexTip.SetToolTip(this.btnBrabevexRptSave, "Salvar o relatório em arquivo");
         	this.btnBrabevexRptSave.TabStop = true;
         	this.btnBrabevexRptSave.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
         	this.btnBrabevexRptSave.UseMnemonic = true;
